Applying a render settings override is a one-way step. It overwrites the global values, and nothing remembers what was there before, so fog or ambient light meant for one area lingers until other code happens to write new values. Make an override reversible. Callers should be able to ask it to put back what was in effect before it was applied, and designers should be able to choose in the inspector that this happens when the component is destroyed. That option stays off by default. Applying twice, or applying a second override over a first, must not lose the earlier values. Reflection should only be put back if it was overridden.

Apply writes the component's values straight into the static RenderSettings, starting with fog and fogColor, and its own comment says the values stay in effect after a scene change until something writes them again. Nothing reads the globals first, so once the call returns the earlier values are gone. OnDestroy only clears Instance. The component can therefore impose a look but has no means of withdrawing it, and any caller who wants that has to keep its own copy of every global involved.

A concrete case shows the gap. Say the globals hold fog = true with a grey fogColor, and the override holds fog = false with black. Under the present lines Apply leaves fog = false and black, and destroying the component changes neither. Under the new lines Apply gives the same fog = false and black, but it first records true and grey. A call to Restore then puts back true and grey, and so does destroying the component if restoreOnDestroy is ticked. If it is not ticked, false and black remain, exactly as today.

For the record I reuse UserRenderSettings instead of inventing a second type with the same fields. It already has a field for each value I need to save, and the code that writes the globals already takes its values from such a block. So I turn the body of Apply into a static Write that receives a block, and both directions go through it. The parameter keeps the name renderSettings and hides the field, which lets the assignments stand as they are. The alternative, a mirrored list of assignments for going back, would be one more place to forget when a setting is added. Capture still has to be kept in step, and its doc comment says what it is meant to cover.

When to record matters more than how. If every Apply took a fresh record, a second call on the same component would record its own values, and Restore would then put back the override itself. In the example, the second call would record false and black, and grey would be lost. So Apply records only while previous is null, and Restore sets it back to null so that a later Apply starts from whatever is in effect then. Repeated calls still write the component's current values each time, which keeps tweaking at run time working.

Two overrides are possible too. Awake just assigns Instance, so nothing there prevents a second component. Suppose A is applied over grey fog and then B is applied. If each kept its own record, destroying A with the option on would write grey over B while B is meant to be in effect, and B would later restore A's colour even though A is gone. I avoid this with a single record that follows the last override applied: current points at its holder, and B takes A's record and leaves A with null. A.Restore then does nothing, and B.Restore returns to grey. Whoever wants A's look back after B can call A.Apply again.

I considered a stack, so that undoing B would reveal A. It needs rules for removing an entry from the middle when A is destroyed first, and it would have to rewrite values on behalf of a component nobody called. That is a lot of machinery for a component that holds one block of lighting values, so handing over a single record is the better fit.

An override destroyed without restoring leaves its values in place on purpose. They are then simply what the globals contain, and the next override should record them as its starting point. This falls out of Unity's null comparison: a destroyed component compares equal to null, so Apply takes the capture branch. OnDestroy also drops previous, so a stale reference to the dead component cannot bring back an old record through Restore.

Reflection needs separate care because it is conditional, governed by useCustomReflection. Restoring it unconditionally could trample reflection values that some other code set while the override was active and never touched them. CaptureReflection therefore runs only when the override is about to write reflection and the record lacks it. It sets the flag on the record, so the same condition in Write decides whether those globals go back. It also covers a flag switched on between two Apply calls, and a second override that uses reflection where the first did not. The `as Cubemap` cast is there because I believe the declared type of that property differs between engine versions.

The default stays off for two reasons. Existing scenes may rely on the values persisting, as the comment on Apply promises. Also, RenderSettings belongs to the active scene, and I still have to check how OnDestroy is ordered against a new scene's own lighting when one scene replaces another; restoring at the wrong moment would overwrite the newcomer. Calling Restore explicitly avoids that question. The previous field is marked NonSerialized because the editor can otherwise turn a null of a serializable type into an empty block during a script reload, which Apply would mistake for a real record.

Tests should set known globals, apply, restore and compare each captured field, including shadowDistance, which lives on QualitySettings. They should then pin the double Apply, the handover from A to B with A destroyed first, and Restore without a prior Apply, which must write nothing. One case should change reflectionIntensity from outside while an override without custom reflection is active and check that Restore leaves it alone. A last one should destroy an applied component with the option off and confirm that the values persist.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Serializable so these values appear in the inspector as a nested block on the override
-/// component.
+/// component. Also used to record the global values that an override replaces.
 /// </summary>
 [System.Serializable]
 public class UserRenderSettings
@@ -31,22 +31,86 @@
     public float reflectionIntensity = 1f;                                        /// The default intensity of reflections.
 
     public Cubemap customReflection;                                              /// A Cubemap containing the reflection data.
+
+    /// <summary>
+    /// Reads the globals that every override writes. Reflection is optional, see CaptureReflection.
+    /// </summary>
+    public static UserRenderSettings Capture()
+    {
+        return new UserRenderSettings
+        {
+            fog = RenderSettings.fog,
+            fogColor = RenderSettings.fogColor,
+            fogMode = RenderSettings.fogMode,
+            fogDensity = RenderSettings.fogDensity,
+            fogStartDistance = RenderSettings.fogStartDistance,
+            fogEndDistance = RenderSettings.fogEndDistance,
+            ambientLight = RenderSettings.ambientLight,
+            flareFadeSpeed = RenderSettings.flareFadeSpeed,
+            flareStrength = RenderSettings.flareStrength,
+            haloStrength = RenderSettings.haloStrength,
+            shadowDistance = QualitySettings.shadowDistance
+        };
+    }
+
+    /// <summary>
+    /// Adds the reflection globals to this block and flags them to be written back with it.
+    /// </summary>
+    public void CaptureReflection()
+    {
+        useCustomReflection = true;
+        reflectionMode = RenderSettings.defaultReflectionMode;
+        reflectionIntensity = RenderSettings.reflectionIntensity;
+        customReflection = RenderSettings.customReflection as Cubemap;
+    }
 }
 
 /// <summary>
 /// Holds per-scene lighting values; nothing is written to the globals until Apply is called. Awake
-/// only registers the instance.
+/// only registers the instance. Restore undoes Apply, on request or when the component is destroyed.
 /// </summary>
 public class RenderSettingsOverride : MonoBehaviour, IGlobalSingleton
 {
     [SerializeField]
     UserRenderSettings renderSettings;
 
+    [SerializeField]
+    bool restoreOnDestroy = false;                                                /// Call Restore when this component is destroyed?
+
+    static RenderSettingsOverride current;                                        /// The last override applied and not restored.
+
+    [System.NonSerialized]
+    UserRenderSettings previous;                                                  /// Values to go back to, only held by current.
+
     /// <summary>
     /// Overwrites the global RenderSettings, so the values stay in effect after a scene change
-    /// until something writes them again.
+    /// until Restore is called or something else writes them again.
     /// </summary>
     public void Apply()
+    {
+        if (previous == null)
+        {
+            // An override still in effect hands over its record, so that Restore goes back to the
+            // values from before both. A destroyed one compares equal to null.
+            if (current != null)
+            {
+                previous = current.previous;
+                current.previous = null;
+            }
+            else
+            {
+                previous = UserRenderSettings.Capture();
+            }
+            current = this;
+        }
+
+        if (renderSettings.useCustomReflection && !previous.useCustomReflection)
+            previous.CaptureReflection();
+
+        Write(renderSettings);
+    }
+
+    static void Write(UserRenderSettings renderSettings)
     {
         //Fog
         RenderSettings.fog = renderSettings.fog;
@@ -80,6 +144,19 @@
         }
     }
 
+    /// <summary>
+    /// Puts back the values from before Apply. Does nothing if this override is not the one in effect.
+    /// </summary>
+    public void Restore()
+    {
+        if (previous == null)
+            return;
+
+        Write(previous);
+        previous = null;
+        current = null;
+    }
+
     public static RenderSettingsOverride Instance { get; private set; }
     public bool HasInstance { get { return Instance != null; } }
 
@@ -90,6 +167,10 @@
 
     void OnDestroy()
     {
+        if (restoreOnDestroy)
+            Restore();
+        previous = null;
+
         Instance = null;
     }
 }
